Adding an account for a server and certificate can end in an update of an account that is already in the local database. If the MRI code passed in is null, empty or only whitespace, that update still stores it, so the code the account already had is replaced by a blank one. An existing account should keep its MRI code when no new one is supplied. A non-blank code must still replace the old one, and a new account must still receive whatever was passed. Callers can consequently no longer clear a stored code by passing a blank one here.

The problem sits at the end of SaveOrUpdate. Once the persist service returns an account, the only question asked is whether that account is null. If it is not, SetMriCode runs with mriCode exactly as it came in. Create does not look at the value either: its own comment says that mriCode is not checked and reaches SetMriCode as given. Nothing between the two methods separates "here is a new code" from "no code was supplied".

That is harmless for an account that is being added, because there is no earlier code to lose. It is not harmless for an update. The persist service receives accountGettingResult.AccountInDB alongside the description, and the comment on SaveOrUpdate says this record tells it what to update. So the same call serves two situations, and in one of them the account may already carry a code that somebody entered earlier. A blank argument then overwrites it, assuming SetMriCode simply stores what it is given, which is probably so.

The single-candidate branch makes this easier to hit. When gettingResults has exactly one element, Create goes straight to SaveOrUpdate without asking the user anything. If that one candidate has a database record behind it, the user goes through what looks like adding an account, leaves the code empty, and an existing account is changed with no question about which account is meant. I want the comment at that branch to mention the possibility, because it explains why the protection belongs further down and not in the choosing step.

Take an account already in the database with the code "7701", and a call with mriCode equal to "". Today the persisted account is not null, so SetMriCode(account, "") runs and "7701" is replaced by an empty string. With the new condition, AccountInDB is not null and the code is blank, so SetMriCode is not called and "7701" is left alone. The same holds for null and for "   ", since string.IsNullOrWhiteSpace treats all three alike.

Now take the same account and mriCode equal to "7702". Today SetMriCode(account, "7702") runs, and it still runs afterwards, because the blank test fails. For a candidate with no database record and mriCode equal to "", SetMriCode(account, "") also runs both before and after. I keep that call deliberately: the manager may do something useful with an empty code on a fresh account, and this fix has no reason to find out by removing it. Only the combination of an existing record and a blank code behaves differently.

The obvious alternative is to reject a blank mriCode at the top of Create, next to the check on serverName. That would stop the overwrite, but it would also turn calls that work today into exceptions, including the addition of new accounts without a code. Create accepts a blank code now, and callers probably rely on that. Reading the old code and writing it back is another route, but it needs knowledge of how the account exposes its code, and it performs a write where none is needed. Skipping the write is smaller and depends only on values SaveOrUpdate already holds.

The decision has to rest on AccountInDB and not on the returned account. After persisting, an account comes back in both situations, so its presence says nothing about whether it existed before. The database record on the getting result does say so, and it is the same value handed to the persist service. I compare it through a cast to object, as this method already does for the returned account, so an overloaded equality operator cannot interfere. I put the rule in a small private method that takes the account, the code and a flag for the update case, which keeps SaveOrUpdate readable and gives the rule one place to be explained.

One consequence needs to be stated openly. A caller that passes a blank code on purpose to clear a stored one will no longer get that effect through Create. I think that is the right reading: a method that adds an account is a poor place to express "erase this value", and a blank argument far more likely means the field was left empty. The parameter documentation should say so, and the remark that mriCode always reaches SetMriCode has to change, since it becomes false. The summary at the top of the file needs the same exception.

One assumption still has to be checked: that the persist service itself leaves the MRI code alone during an update. The description is built from the server name, the certificate and the server-side account, with no MRI code among the arguments, so it probably does not touch the code. If it did reset it, skipping SetMriCode would not be enough.

Tests should substitute the dependencies and look at the calls to SetMriCode. With a database record present, null, "" and "   " must produce no call, while "7702" must produce exactly one call with that value. With no database record, both "" and "7702" must be passed on unchanged. A null result from the persist service must still give no call and a null return, whichever code was supplied. In the skipped case the persisted account must still be returned, so that a kept code is not mistaken for a failed update.

@@ -3,7 +3,8 @@
  * candidates, passing every known account including headless ones. Zero candidates throws, one is
  * used directly, and several go to the chooser. SaveOrUpdate builds a description from the
  * server-side account, persists it against the database record, and stores the MRI code on the
- * result.
+ * result. The one exception is an update given a blank MRI code: an account that is already in
+ * the database then keeps the code it has.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,10 +45,23 @@
             this.accountPersistService = accountPersistService ?? throw new ArgumentNullException(nameof(accountPersistService));
         }
 
+        /// <summary>
+        /// Adds an account for the server and certificate, or updates the one in the database when
+        /// the selected candidate already has a record there.
+        /// </summary>
+        /// <param name="serverName">Server to look for accounts on; must not be blank.</param>
+        /// <param name="certificate">Certificate to look for accounts with; must not be null.</param>
+        /// <param name="mriCode">
+        /// MRI code to store on the account. May be blank: a new account then gets the blank value,
+        /// while an account that is already in the database keeps its present code. A stored code
+        /// can therefore be replaced here, but not cleared.
+        /// </param>
+        /// <returns>The persisted account, or null when there is none.</returns>
         public IAccount Create(string serverName, Certificate certificate, string mriCode)
         {
-            // Null, empty and whitespace-only server names are rejected, but mriCode is not
-            // checked and reaches SetMriCode as given.
+            // Null, empty and whitespace-only server names are rejected. A blank mriCode is
+            // allowed, and what it means depends on whether the account is new or updated, which
+            // is known only once a candidate is selected.
             if (string.IsNullOrWhiteSpace(serverName))
                 throw new ArgumentNullOrWhitespaceException(nameof(serverName));
             // Casting to object forces a plain reference comparison, so any overloaded == on
@@ -60,6 +74,8 @@
                 throw new AllAccountsAlreadyAddedException();
 
             // With exactly one candidate the chooser is skipped, so nothing is asked of the user.
+            // If that candidate has a database record, this updates an existing account unasked,
+            // so SaveOrUpdate must not lose data that the caller did not supply.
             if (gettingResults.Length == 1)
                 return SaveOrUpdate(serverName, certificate, mriCode, gettingResults[0]);
 
@@ -73,17 +89,36 @@
 
         /// <summary>
         /// The server-side account feeds the description, while the database record from the same
-        /// result tells the persist service what to update.
+        /// result tells the persist service what to update. That record also shows whether the
+        /// account existed before, and so whether it may have an MRI code worth keeping.
         /// </summary>
         private IAccount SaveOrUpdate(string serverName, Certificate certificate, string mriCode, AccountGettingResult accountGettingResult)
         {
             var accountDescription = accountDescriptionService.GetAccountDescription(serverName, certificate, accountGettingResult.AccountOnServer);
             var account = accountPersistService.SaveOrUpdate(accountDescription, accountGettingResult.AccountInDB);
-            // The MRI code is set only when persisting returned an account; a null result is
-            // passed back to the caller unchanged.
+            // The MRI code is considered only when persisting returned an account; a null result
+            // is passed back to the caller unchanged.
             if ((object)account != null)
-                accountManager.SetMriCode(account, mriCode);
+            {
+                // The returned account looks the same after an insert and after an update, so the
+                // database record is what tells the two apart.
+                var isUpdate = (object)accountGettingResult.AccountInDB != null;
+                StoreMriCode(account, mriCode, isUpdate);
+            }
             return account;
+        }
+
+        /// <summary>
+        /// Stores the MRI code on a persisted account unless that would blank out an existing one.
+        /// For an update, a null, empty or whitespace-only code means that no new code was
+        /// supplied, so the account is left as it is. A new account has no earlier code to lose
+        /// and gets the value exactly as given.
+        /// </summary>
+        private void StoreMriCode(IAccount account, string mriCode, bool isUpdate)
+        {
+            if (isUpdate && string.IsNullOrWhiteSpace(mriCode))
+                return;
+            accountManager.SetMriCode(account, mriCode);
         }
 
         private readonly IAccountManager accountManager;
